The Game scene's camera rig is fixed in code: a 50° pitch, a 45° turn, a starting distance of -50, a zoom range of -80 to -20, an orthographic size range of 3 to 30, and drag, zoom and rotation always on. A program or test that builds the Game scene cannot ask for another view angle, a different zoom range, or a camera the player cannot move, short of editing the builder. The starting distance is also only kept inside the zoom range by a comment. Callers should be able to choose these before the scene is built, with today's view as the default.

BuildPlay makes the camera rig from literals. It rotates CameraSupport with Quaternion.Euler(50f, 45f, 0f) and places the Camera child at local (0, 0, -50). It gives CameraZoom a zSpeed of 10 and a z range of -80 to -20. It gives CameraController the three switches canDrag, canZoom and canRotate, all true, and keeps the orthographic size between 3 and 30. The only thing tying the starting distance to the zoom range is a comment saying that -50 lies inside it. Change one of those numbers without the other and the camera starts at a distance that CameraZoom would not keep.

The need comes from how the scene is used. Both the program and the tests register the scene with StandInEngine.RegisterScene("Game", GameScene.Build). That is a method group, so nothing can be handed through it. BuildPlay itself is a partial method, declared in the main part of GameScene with no parameters and called there with none. The partial signature has to match that declaration, so I can't give the camera values a parameter without changing that other part. Today a test that wants a locked camera, or a wider zoom range to see a large map, has no way in.

So the settings go on GameScene as a public static field, CameraRig, holding an instance of a small public nested class, CameraRigSettings. Its fields are Pitch, Yaw, StartZ, MinZ, MaxZ, ZoomSpeed, MinOrthoSize and MaxOrthoSize, plus the flags CanDrag, CanZoom and CanRotate. Their defaults are exactly the literals in use now, so a program that never touches CameraRig builds the same rig it builds today. A caller can change fields on the existing instance, or assign a fresh instance, before the scene is built.

I also looked at loading these values from a data file, the way the ModuleManager is filled from Modules.json with SceneKit.ReadData. That would make every program and test ship one more file just to keep today's view. It would also make a per-test override harder, not easier. A plain object with defaults keeps the common case free and the override a one-line assignment.

The field is not readonly, so that a test can reset it by assigning a new instance. That means it can also be set to null. BuildPlay reads it once into a local, rig, and falls back to a new default instance when it is null. That keeps a null from turning into an exception halfway through building the world, and the rest of the block reads one consistent object.

The starting distance is no longer taken as given. A helper, ClampedStartZ, holds StartZ inside MinZ..MaxZ as Math.Min(Math.Max(StartZ, MinZ), MaxZ). This replaces the comment that promised -50 was in range with code that makes it so. With the defaults, StartZ -50 stays -50. A StartZ of -100 with the default range becomes -80, and a StartZ of -10 becomes -20. Today none of those alternatives can be asked for at all. After the change, the camera's local position is (0, 0, -80) in the second case rather than a point outside the zoom range.

I leave reordering of swapped bounds out. If MinZ is -20 and MaxZ is -80, the clamp gives -80, and CameraZoom receives the bounds as the caller gave them. The comment on the helper says MinZ is expected not to exceed MaxZ. Silently swapping them would hide a caller's mistake in a range that CameraZoom then applies. The same goes for the orthographic range: CameraController receives MinOrthoSize and MaxOrthoSize as set.

The three flags go straight into canDrag, canZoom and canRotate. Turning all three off gives a camera the player cannot drag, wheel-zoom or rotate through CameraController. I don't promise more than that. CameraZoom still receives its zSpeed and range from the settings, and whatever it does with them is unchanged. The mouse wheel zoom speed of -5 and the right-click rotate speed of 0.5 stay literals. Nothing in the request concerns them, and adding every number on that call would make the settings class a mirror of the component rather than a description of the rig.

Other parts of the rig stay as they are. The Ground still gets GroundClick and the one Collider that serves both the click and CameraController's raycasts, and the camera is still orthographic. Game still receives cam and cameraSupport as gameCamera and gameCameraSupportTfm. The comments around the camera now describe the values as coming from the rig, with the old numbers given as defaults. The header comment at the top of the file now says where the rig's angle, zoom range and controls come from, so that it stays true.

One consequence of a static setting is that it outlives a single build. A test that changes CameraRig and does not restore it leaves the change in place for the next scene built in the same process. The doc comment on CameraRigSettings says that assigning a new instance gives the defaults back, and tests that change it should do so when they finish.

Several cases need pinning down in tests. Building with untouched settings should give CameraSupport a local rotation of Euler(50, 45, 0) and the camera a local z of -50, as today. Setting StartZ to -100 before the build should give -80. Setting it to -10 should give -20. Setting CameraRig to null should build the default rig. Setting CanRotate to false should reach the CameraController's canRotate. Setting Pitch to 30 should give the rig a rotation of Euler(30, 45, 0).

Nothing outside this file needs to change. Build is still registered the same way, and BuildPlay keeps its parameterless partial signature. The new names are public only because a program or test has to reach them by name, and the rest of the play side never reads them.

@@ -1,6 +1,7 @@
 /*
  * Builds the Game scene's play side in code: audio sources and named clips, module model prefabs
- * set into the JSON-loaded ModuleManager, an orthographic camera rig over a clickable ground, the
+ * set into the JSON-loaded ModuleManager, an orthographic camera rig over a clickable ground (its
+ * angle, zoom range and controls taken from CameraRig), the
  * map and entity viewer prefabs, the GameScreen with its playback, AI debugger and AI list, and
  * the GameOverPanel. BuildPlay creates nodes with SceneKit, then hands references to the screen
  * and to Game as name/value pairs. The node names form the paths that other parts of GameScene
@@ -27,6 +28,10 @@
         // Music per screen and sound effects by name (placeholder clips).
         private static readonly string[] BGMNames = { "Menu", "Game", "Tutorial", "AIEditor" };
         private static readonly string[] SFXNames = { "Click", "Toggle", "Player1Score", "Player2Score" };
+
+        // The camera rig the play side is built with; set it, or its fields, before the Game scene
+        // is built. Null is read as the defaults.
+        public static CameraRigSettings CameraRig = new CameraRigSettings();
 
         static partial void BuildAudio()
         {
@@ -73,24 +78,27 @@
             // The world: camera rig, ground, map markers and entity viewers.
             GameObject world = SceneKit.Node("World", null, false);
             UnityEngine.Transform cameraSupport = SceneKit.Node("CameraSupport", world.transform, false).transform;
-            // Pitches the rig 50° down and turns it 45°, so the camera at local (0, 0, -50) looks
-            // at the rig's origin from a diagonal, above-the-map angle.
-            cameraSupport.localRotation = Quaternion.Euler(50f, 45f, 0f);
+            CameraRigSettings rig = CameraRig ?? new CameraRigSettings();
+            // Pitches the rig down by rig.Pitch and turns it by rig.Yaw; with the defaults (50° and
+            // 45°) the camera at local (0, 0, -50) looks at the rig's origin from a diagonal,
+            // above-the-map angle.
+            cameraSupport.localRotation = Quaternion.Euler(rig.Pitch, rig.Yaw, 0f);
             GameObject cameraGO = SceneKit.Node("Camera", cameraSupport, false);
-            cameraGO.transform.localPosition = new Vector3(0f, 0f, -50f);
+            cameraGO.transform.localPosition = new Vector3(0f, 0f, ClampedStartZ(rig));
             Camera cam = cameraGO.AddComponent<Camera>();
             cam.orthographic = true;
-            // The starting local z of -50 lies inside the zoom range of -80 to -20.
-            SceneKit.Add<CameraZoom>(cameraGO, "zSpeed", 10f, "minZ", -80f, "maxZ", -20f);
+            // The starting local z is held inside the zoom range (-80 to -20 by default).
+            SceneKit.Add<CameraZoom>(cameraGO, "zSpeed", rig.ZoomSpeed, "minZ", rig.MinZ, "maxZ", rig.MaxZ);
             SceneKit.Add<ScreenShake>(cameraGO, "camTfm", cameraGO.transform);
             GameObject ground = SceneKit.Node("Ground", world.transform, false);
             // Unity calls GroundClick.OnMouseUp only for an object with a collider; the Collider
             // added in the next statement serves both that and the CameraController's raycasts.
             ground.AddComponent<GroundClick>();
-            // Drag, zoom and rotation are on, and the orthographic size is kept between 3 and 30.
+            // Drag, zoom and rotation follow the rig's switches (all on by default), and the
+            // orthographic size is kept between rig.MinOrthoSize and rig.MaxOrthoSize (3 and 30 by default).
             SceneKit.Add<CameraController>(cameraSupport.gameObject, "cam", cam, "camSupportTfm", cameraSupport,
-                "raycastCollider", ground.AddComponent<Collider>(), "canDrag", true, "canZoom", true, "canRotate", true,
-                "minCamOrthoSize", 3f, "maxCamOrthoSize", 30f, "mouseWheelZoomSpeed", -5f, "rightClickRotateSpeed", 0.5f);
+                "raycastCollider", ground.AddComponent<Collider>(), "canDrag", rig.CanDrag, "canZoom", rig.CanZoom, "canRotate", rig.CanRotate,
+                "minCamOrthoSize", rig.MinOrthoSize, "maxCamOrthoSize", rig.MaxOrthoSize, "mouseWheelZoomSpeed", -5f, "rightClickRotateSpeed", 0.5f);
             // A single marker prefab, kept under Prefabs, that the MapManager is given to place
             // markers on the map.
             GameObject markerPfb = SceneKit.Node("EntityMarker", Prefabs.transform, false);
@@ -184,6 +192,14 @@
                 config.TargetSelectorConfigs[i].Sprite = new Sprite { name = config.TargetSelectorConfigs[i].TargetSelector.ToString() };
             for (int i = 0; i < config.TargetFilterConfigs.Length; i++)
                 config.TargetFilterConfigs[i].Sprite = new Sprite { name = config.TargetFilterConfigs[i].TargetFilter.ToString() };
+        }
+
+        // The camera's starting local z, held inside the rig's zoom range so CameraZoom starts from
+        // a distance it would keep. A StartZ of -100 with the default range gives -80; a StartZ
+        // inside the range is used as it is. MinZ is expected not to exceed MaxZ.
+        private static float ClampedStartZ(CameraRigSettings rig)
+        {
+            return System.Math.Min(System.Math.Max(rig.StartZ, rig.MinZ), rig.MaxZ);
         }
 
         // Module model prefabs: a locomotion model holds the weapon and capacity slots and one armor element per armor module.
@@ -372,5 +388,30 @@
                 name = "P" + entity.PlayerID + entity.GetType().Name + entity.ID;
             }
         }
+
+        /// <summary>
+        /// The Game scene's camera rig: its angle, starting distance, zoom range and which controls
+        /// are on. The defaults are the values the scene has always been built with; a program or
+        /// test can change them before the scene is built, and assigning a new instance to
+        /// CameraRig gives the defaults back.
+        /// </summary>
+        public class CameraRigSettings
+        {
+            // Degrees the rig is pitched down and turned around the map.
+            public float Pitch = 50f;
+            public float Yaw = 45f;
+            // The camera's starting local z under the rig, and the range CameraZoom keeps it in.
+            public float StartZ = -50f;
+            public float MinZ = -80f;
+            public float MaxZ = -20f;
+            public float ZoomSpeed = 10f;
+            // The orthographic size range CameraController keeps.
+            public float MinOrthoSize = 3f;
+            public float MaxOrthoSize = 30f;
+            // Turning all three off turns off CameraController's drag, zoom and rotation.
+            public bool CanDrag = true;
+            public bool CanZoom = true;
+            public bool CanRotate = true;
+        }
     }
 }
